The three conversion hooks of the ADC164 sample buffer parameter still throw "The method or operation is not implemented." This means any base-class path that relies on them fails at runtime. That includes creating the host array, turning a host value into bytes, and turning embedded bytes back into a sample. Those hooks should work for Adc164Sample values and arrays and produce the same 4-byte-per-sample layout the class already uses when it reads and writes the embedded buffer. Short or mismatched input should be rejected with a clear message rather than failing obscurely.

This parameter wraps a buffer of Adc164Sample values. Its constructor hands the base class an element size of 4, and the rest of the class moves samples in and out in that layout. GetEmbeddedValue builds a sample from the bytes that GetEmbeddedValueAsByteArray returns. CopyByteArrayToHostBuffer decodes each sample from its own SizeOfElement-wide slice. SyncHostToEmbeddedLinear serialises a range of host samples with ToByteArray into one byte buffer before calling EParameter.Write. All of that is hand-rolled per method.

The three overrides the base class asks for (ConvertToByteArray, CreateStronglyTypedArray and ConvertToElement) do none of this. Each throws a bare Exception with "The method or operation is not implemented." Their doc comments only restate that derived classes must define them. The base class probably calls these hooks when it allocates the host array and when it serves the generic Get<T> and Set<T> used by the indexer. If so, those paths currently end in that exception even though the class knows perfectly well how to encode and decode a sample.

I want the hooks to do the real work, and I want them to share one encoding with the methods that already work. Otherwise the class ends up with two independent definitions of the byte layout. So I plan two small private helpers. The first turns the bytes at a given offset into a sample, after checking that enough bytes are there. The second writes a contiguous range of samples into a caller-supplied byte array at SizeOfElement bytes per sample. The overrides and the existing sync code then call these helpers instead of repeating the loop.

CreateStronglyTypedArray is the simplest. It returns new Adc164Sample[count]. That is exactly the type ValueAsAdc164SampleArray casts to with "as". An array of any other type would make that property return null and break InitializeHostBuffer, GetHostValue and the sync code. For a count of 10 the hook returns a ten-element Adc164Sample array where today it throws.

ConvertToElement receives a byte array and returns the decoded sample through the offset-aware helper at offset 0. With a 4-byte input it now returns new Adc164Sample(bytes, 0), the same construction GetEmbeddedValue already uses. With a 3-byte input it throws an ArgumentException naming the parameter "bytes". The message reads "HAdc164SampleBufferParameter needs 4 bytes at offset 0, but the array holds only 3 bytes." This is clearer than whatever the sample constructor would do on a short array. A null input gets an ArgumentNullException.

ConvertToByteArray has to accept an object. The natural values are a single Adc164Sample and an Adc164Sample[]. I don't know whether Adc164Sample is a class or a struct, so for the single value I test with "is" and cast, which works for both. For the array I use "as", because arrays are always reference types. A single sample yields its ToByteArray result. An array of three samples yields a fresh 12-byte array with sample i at offset i * SizeOfElement. Anything else, including null, gets an ArgumentException that names the offending type, or "null".

I considered making ConvertToElement decode several elements when the input is longer than one element, since the parameter is called elementsInBytes. But the base class presumably treats the result as a single element, given the name ConvertToElement and the per-index Get<T>. Returning an array there would be a guess about a contract I don't control. I decode exactly one sample from the front and only require that at least SizeOfElement bytes exist.

For SyncHostToEmbeddedLinear I keep the allocation of bufferInBytes, its size computation and the "copy samples from host buffer" comment. I replace only the local array and the loop with a call to the range helper, passing ValueAsAdc164SampleArray, startIndex, nrofElements and bufferInBytes. The bytes handed to EParameter.Write stay identical, and so does the returned element count. For startIndex 2 and nrofElements 3, the helper writes host samples 2, 3 and 4 to offsets 0, 4 and 8 of a 12-byte buffer, just as the loop does today. The helper does no bounds checking beyond what array indexing and CopyTo already do, so out-of-range requests still fail the way they do now.

GetEmbeddedValue switches to the offset helper as well, so embedded reads and ConvertToElement go through one decode. GetEmbeddedValueAsByteArray probably returns exactly one element's worth of bytes. If so, the length check never fires on this path and the result is unchanged. I update its inline comment so it still describes what happens.

I deliberately leave CopyByteArrayToHostBuffer alone. It trusts nrofBytes, and if the byte array were shorter the sample constructor would fail in its own way. Routing it through the checked helper would change which exception a caller sees in that case, and I don't want to change existing error behaviour. SetEmbeddedValue, the host accessors, InitializeHostBuffer and ToString also stay as they are. The Obsolete attribute with error set to true stays too; the class remains deprecated, it just stops carrying hooks that blow up.

The doc comments on the three overrides currently say only that the function "must be defined in the parameters derived from this base class". Once the hooks are implemented that wording no longer describes anything. I rewrite each summary to say what the hook converts or creates.

A test should pin down several things. CreateStronglyTypedArray(n) returns an Adc164Sample[] of length n. ConvertToByteArray of a single sample equals that sample's ToByteArray. ConvertToByteArray of an array concatenates the samples in order at SizeOfElement bytes each. ConvertToElement round-trips a sample's ToByteArray back to an equal sample. A short byte array, a null, and an unsupported type such as an int each raise ArgumentException or ArgumentNullException. Finally, SyncHostToEmbeddedLinear writes the same bytes for a given range before and after the refactor.

@@ -61,8 +61,8 @@
         /// </remarks>
         public virtual Adc164Sample GetEmbeddedValue(int index)
         {
-            // Decodes one 4-byte element read at the wrapped index.
-            return new Adc164Sample(GetEmbeddedValueAsByteArray(index), 0);
+            // Decodes the element read at the wrapped index through the shared, length-checked conversion.
+            return ConvertBytesToSample(GetEmbeddedValueAsByteArray(index), 0);
         }
 
         public virtual void SetEmbeddedValue(int index, Adc164Sample sample)
@@ -112,10 +112,7 @@
             byte[] bufferInBytes = new byte[bufferSizeInBytes];
             
             // copy samples from host buffer
-            Adc164Sample[] samples = ValueAsAdc164SampleArray;
-
-            for (int i = 0; i < nrofElements; ++i)
-                samples[startIndex + i].ToByteArray().CopyTo(bufferInBytes, i * SizeOfElement);
+            CopySamplesToByteArray(ValueAsAdc164SampleArray, startIndex, nrofElements, bufferInBytes);
 
             nrofElements = EParameter.Write(startIndex * SizeOfElement, bufferInBytes, bufferSizeInBytes)
                           / SizeOfElement;
@@ -147,27 +144,69 @@
         }
 
         /// <summary>
-        /// This function must be defined in the parameters derived from this base class.
+        /// Converts a single Adc164Sample, or an array of them, into the byte layout used by
+        /// the embedded buffer (SizeOfElement bytes per sample, in index order).
         /// </summary>
         protected override byte[] ConvertToByteArray(object value)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// This function must be defined in the parameters derived from this base class.
+            if (value is Adc164Sample)
+                return ((Adc164Sample)value).ToByteArray();
+
+            Adc164Sample[] samples = value as Adc164Sample[];
+            if (samples != null)
+            {
+                byte[] bufferInBytes = new byte[samples.Length * SizeOfElement];
+                CopySamplesToByteArray(samples, 0, samples.Length, bufferInBytes);
+                return bufferInBytes;
+            }
+
+            throw new ArgumentException(
+                string.Format("HAdc164SampleBufferParameter cannot convert a value of type {0}.",
+                              value == null ? "null" : value.GetType().FullName),
+                "value");
+        }
+
+        /// <summary>
+        /// Creates the host buffer as an Adc164Sample array, the type ValueAsAdc164SampleArray expects.
         /// </summary>
         protected override Array CreateStronglyTypedArray(int count)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// This function must be defined in the parameters derived from this base class.
+            return new Adc164Sample[count];
+        }
+
+        /// <summary>
+        /// Converts the bytes of one embedded element into an Adc164Sample.
         /// </summary>
         protected override object ConvertToElement(byte[] elementsInBytes)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ConvertBytesToSample(elementsInBytes, 0);
+        }
+
+        /// <summary>
+        /// Decodes one sample from SizeOfElement bytes starting at the given offset.
+        /// </summary>
+        private Adc164Sample ConvertBytesToSample(byte[] bytes, int offset)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+
+            if (offset < 0 || bytes.Length - offset < SizeOfElement)
+                throw new ArgumentException(
+                    string.Format("HAdc164SampleBufferParameter needs {0} bytes at offset {1}, but the array holds only {2} bytes.",
+                                  SizeOfElement, offset, bytes.Length),
+                    "bytes");
+
+            return new Adc164Sample(bytes, offset);
+        }
+
+        /// <summary>
+        /// Writes nrofElements samples, starting at startIndex, into destination
+        /// at SizeOfElement bytes per sample.
+        /// </summary>
+        private void CopySamplesToByteArray(Adc164Sample[] samples, int startIndex, int nrofElements, byte[] destination)
+        {
+            for (int i = 0; i < nrofElements; ++i)
+                samples[startIndex + i].ToByteArray().CopyTo(destination, i * SizeOfElement);
         }
     }
 }
